When the sales document list on the print screen reloads, checked rows that are no longer in the new list lose their check without any sign. A user can tick several documents, change a filter and print fewer than intended. The controller should tell the screen how many checked documents the latest load could not restore, counting each id once, and zero when nothing was lost.

After a reload, `OnAfterDataListLoaded` takes the remembered ids in `_oldCheckedItemsId`, checks every row in the new list whose `Id` is among them, and then sets the field to null. An id with no matching row simply never comes up in that loop. The comment there says as much: such ids are dropped quietly. Once the field is null, nothing records that the selection shrank, so a screen has no way to warn the user before printing.

The only moment when both the old ids and the new rows are at hand is inside that method, so I do the counting there and keep the result in a read-only property, `DroppedCheckedItemCount`, next to `CheckedItems`. Having the screen compare `CheckedItems` before and after a reload would push the same bookkeeping into each view, and it would have to know when a reload starts and ends. Keeping the missing rows checked somehow is not an option either, because `CheckedItems` is built from `DataList` and those rows are not in it. I expose a number rather than the ids, since a message to the user needs the quantity and a bare id probably means little on screen.

Take remembered ids 5, 7 and 9 and a new list holding 5 and 9. Today rows 5 and 9 are checked again and 7 vanishes without trace. With the new lines the same two rows are checked, the restored set is {5, 9}, and the count is 1. If the remembered ids are 5, 7 and 7 and only 5 comes back, the count is also 1, because `Except` yields distinct values. That suits a matching rule that works by id alone: two rows sharing an id are restored together or lost together, and here they are reported as one document.

The count has to describe the latest load and not an earlier one. I therefore set it to zero before testing `_oldCheckedItemsId`, so a first load, or a later one with nothing to restore, reports zero even if the load before it lost rows. An empty list of remembered ids gives zero through the same calculation. Between a reset and the load that follows it, the property still holds the previous figure, so a screen should read it once the list is loaded; the property's comment says so.

Which rows end up checked does not change, and the ids are still cleared afterwards. The general view refers to this controller by its type and the "Print" action, so one more public property does not disturb it. The comment about quiet dropping stops being true and needs new wording. Tests should pin down a partly restored selection, a fully restored one, repeated ids, and a load without remembered ids straight after one that lost rows, which must bring the count back to zero.

@@ -104,14 +104,24 @@
         protected override void OnAfterDataListLoaded(UIModelList<UIPrintInvoicesSummary, IPrintInvoicesSummary> list)
         {
             base.OnAfterDataListLoaded(list);
+
+            // The count describes this load only, so a load with nothing to restore reports zero.
+            DroppedCheckedItemCount = 0;
             if (_oldCheckedItemsId != null)
             {
                 // Only rows whose Id is still in the new list get checked again. Ids that are gone
-                // are dropped quietly.
+                // cannot be restored, so they are counted below for the screen to report.
+                var restoredIds = new HashSet<int>();
                 foreach (var printInvoicesSummary in list.Where(a => _oldCheckedItemsId.Contains(a.Id)))
                 {
                    printInvoicesSummary.Checked = true;
-                }
+                   restoredIds.Add(printInvoicesSummary.Id);
+                }
+
+                // Except returns distinct ids, so an id that was checked on several rows counts
+                // once.
+                DroppedCheckedItemCount = _oldCheckedItemsId.Except(restoredIds).Count();
+
                 // Cleared so that a later load which did not come through OnResetData does not
                 // re-apply an old selection.
                 _oldCheckedItemsId = null;
@@ -185,6 +195,14 @@
         {
             get { return DataList.Cast<IUICheckable>().Where(s => s.Checked); }
         }
+
+        /// <summary>
+        /// Number of distinct ids that were checked before the most recent list load but have no
+        /// row in the new list, so their check was lost. It is 0 when nothing was lost or there was
+        /// nothing to restore. Read it after the list has loaded; until then it still describes the
+        /// previous load.
+        /// </summary>
+        public int DroppedCheckedItemCount { get; private set; }
 
         /// <summary>
         /// Keeps the copy counts for labels and packing slips at one or more, then reloads the data
